When a theme is picked in settings, UpdateTheme saves the new SelectedTheme but never applies it to the app. The colours are still chosen from the old theme until the next launch. Choosing "dark", "light" or "system" should take effect immediately and pick the matching colours.

UpdateTheme picks the dark or light colour set by reading Application.Current.RequestedTheme. Then it writes SelectedTheme and both colour sets into Properties. Nothing in it turns SelectedTheme into Application.Current.UserAppTheme. Only Initialize does that, from the saved string. The settings page assigns ThemeService.SelectedTheme and then calls UpdateTheme, so RequestedTheme still shows whatever UserAppTheme held before. Unless the page also sets UserAppTheme somewhere, which still has to be checked, the choice only applies after a restart, when Initialize reads it back. The resources can also show colours that do not match the theme the user just picked.

Take a user on a light system with UserAppTheme Unspecified who selects "dark". Today RequestedTheme stays Light, so LabelColor becomes LightLabelColor (Black by default) and BackColor becomes LightBackgroundColor (White), while "dark" is stored. With the fix, UserAppTheme becomes Dark first, RequestedTheme reports Dark, and LabelColor and BackColor become White and Black. The reverse case matters too: going from "dark" back to "system" today leaves UserAppTheme at Dark. After the fix it becomes Unspecified, and the platform theme is followed again.

The string-to-theme mapping already exists inline in Initialize. I move it into one private helper and use it in both methods, so the two can never disagree about which strings mean what. Any string other than "dark" or "light", including "system", still maps to Unspecified, exactly as today. Initialize keeps its else branch, so its behaviour does not change. I could have made the settings page set UserAppTheme itself, but the service already owns the mapping and the persisted value, so the service is the right place to apply it.

The settings page probably also calls UpdateTheme after colour changes. There UserAppTheme is set to the value it already holds, which does nothing visible. The comment at the top of UpdateTheme needs rewording because the theme is now applied before it is read. A test should set SelectedTheme to "dark", call UpdateTheme, and assert that UserAppTheme is Dark and the LabelColor resource equals DarkLabelColor. A second case should check that "system" yields Unspecified.

@@ -38,9 +38,20 @@
         public static double LightBackOpacity { get; set; } = DefaultBackOpacity;
         #endregion
 
+        /// <summary>
+        /// Maps a stored theme string to the app theme; anything but "dark" or "light" follows the platform.
+        /// </summary>
+        private static OSAppTheme ToAppTheme(string theme)
+        {
+            return theme == "dark" ? OSAppTheme.Dark : theme == "light" ? OSAppTheme.Light : OSAppTheme.Unspecified;
+        }
+
         public static void UpdateTheme()
         {
-            // Only the set matching the current theme reaches the resources; both sets are saved
+            // Apply the selected theme first so RequestedTheme reflects it, not the previous choice.
+            Application.Current.UserAppTheme = ToAppTheme(SelectedTheme);
+
+            // Only the set matching the selected theme reaches the resources; both sets are saved
             // below.
             OSAppTheme appTheme = Application.Current.RequestedTheme;
 
@@ -79,7 +90,7 @@
             {
                 // Any other saved string, including the default "system", becomes Unspecified so
                 // the platform theme is followed.
-                Application.Current.UserAppTheme = strTheme == "dark" ? OSAppTheme.Dark : strTheme == "light" ? OSAppTheme.Light : OSAppTheme.Unspecified;
+                Application.Current.UserAppTheme = ToAppTheme(strTheme);
                 SelectedTheme = strTheme;
             }
             else
